The plain text receipt is always printed as a single page. When it has more lines than the paper page can hold, the ones at the bottom are silently lost, so the customer gets an incomplete receipt. A long receipt should carry on over as many pages as it needs, with every line printed once, whole and in order. Receipts that fit on one page should print as they do now.

PrintTextFileHandler walks the whole of ComandiRegistratore on every call and places each row at its index times the font height. It never compares that position with the size of the page and never sets HasMorePages, so the print document stops after one page. Rows whose position lies beyond the page are still passed to DrawString, but they land off the paper and no error is raised. What disappears is the end of the text, which is probably where a receipt carries its totals.

Take a printable height of 1100 units and a font height of 12.5, which I pick only for easy arithmetic. With 100 rows, the present loop puts the last one at 1237.5, and the final 12 rows are lost. With the new handler, 88 rows fit: the first page draws indexes 0 to 87 and asks for another page, and the second draws 88 to 99 starting again from 0, with its last row at 137.5. A receipt of 30 rows still ends at 362.5 on a single page, as it does today.

PrintPage is raised once per page, so the handler has to remember where the previous page stopped. I keep that in a private static index, because the handler already works from static state such as ComandiRegistratore and printFont. Removing printed rows from the collection would avoid the index, but it would destroy the text while it is being drawn. I set the index to zero just before pd2.Print(), so that a print that failed halfway cannot make the next receipt start in the middle. The handler also returns it to zero after the last page, which leaves it clean for any other print that might use the same handler.

For the page height I use g.VisibleClipBounds, because it comes from the same Graphics that measures the font and draws the rows, so both figures are in the same unit. The margin rectangle would be a poor match: the text starts at 0, 0 and ignores margins, so paging by it would split receipts that fit today. The row count is rounded down, which has one visible effect: a last row that used to hang partly over the bottom edge now moves whole to a second page. I also keep at least one row per page, otherwise a page shorter than the font height would never advance and would ask for pages forever.

The boundaries are what a test should pin down. Exactly 88 rows in the example must give one page and no blank second one, while 89 must give two, with a single row on the second. An empty collection must still end after one page. Printing two long receipts in a row must start the second from its first row. The comments that describe a single page and a single draw also have to change, since they would no longer be true.

@@ -494,28 +494,40 @@
             PrintDocument pd2 = new PrintDocument();
             pd2.PrintPage += new PrintPageEventHandler(PrintTextFileHandler);
             pd2.PrinterSettings.Copies = 1;
-            // Print raises PrintPage, and the handler draws whatever ComandiRegistratore holds at
-            // that moment.
+            // Print raises PrintPage once per page, and the handler draws the next part of
+            // ComandiRegistratore each time. The index is reset here because an earlier print that
+            // failed halfway may have left it on a later line.
+            PrimaRigaPagina = 0;
             pd2.Print();
         }
     
         /// <summary>
-        /// Draws the lines of ComandiRegistratore, one under the other, in printFont on one page.
+        /// Index in ComandiRegistratore of the first line to draw on the next printed page.
+        /// </summary>
+        private static int PrimaRigaPagina = 0;
+
+        /// <summary>
+        /// Draws the lines of ComandiRegistratore, one under the other, in printFont, going on to
+        /// further pages until every line is printed.
         /// </summary>
         private static void PrintTextFileHandler(object sender, PrintPageEventArgs ppeArgs)
         {
             Graphics g = ppeArgs.Graphics;
-            float yPos = 0;
-            int riga = 0;
-            foreach (string row in ComandiRegistratore)
+            float altezzaRiga = printFont.GetHeight(g);
+            // Only whole lines count; at least one is drawn per page so that printing always ends.
+            int righePerPagina = Math.Max(1, (int)(g.VisibleClipBounds.Height / altezzaRiga));
+            int finePagina = Math.Min(PrimaRigaPagina + righePerPagina, ComandiRegistratore.Count);
+
+            for (int riga = PrimaRigaPagina; riga < finePagina; riga++)
             {
                 // Each line is placed one font height below the previous one, starting at the
-                // top-left corner. HasMorePages is never set, so everything goes on a single page,
-                // and lines beyond the page height fall outside it.
-                yPos = riga * printFont.GetHeight(g);
-                g.DrawString(row, printFont, Brushes.Black, 0, yPos, new StringFormat());
-                riga++;
-            }
+                // top-left corner of its page.
+                float yPos = (riga - PrimaRigaPagina) * altezzaRiga;
+                g.DrawString(ComandiRegistratore[riga], printFont, Brushes.Black, 0, yPos, new StringFormat());
+            }
+
+            ppeArgs.HasMorePages = finePagina < ComandiRegistratore.Count;
+            PrimaRigaPagina = ppeArgs.HasMorePages ? finePagina : 0;
         }
 }
 }
